The token cache fails in two situations where it should recover. If config.xml holds an empty or unreadable expiry, as a freshly prepared file would, the date conversion throws and no token is ever fetched. An empty cached token is also not treated as a reason to fetch one.

When the token endpoint answers with an error code instead of a token, the reply is treated as a token with empty fields. The caller then gets a misleading null-argument exception. It should get a failure that names the error code and message.

Today `isexist_token` reads the `Access_Token` and `Access_YouXRQ` nodes and converts the expiry text with `Convert.ToDateTime`. It calls `get_token` only when `DateTime.Now > YouXRQ`. `get_token` performs the GET, reads the body and returns `JsonConvert.DeserializeObject<accessToken>(json)` without looking at what came back.

The first weakness is the read of the cache. `Convert.ToDateTime` on a string delegates to a parse that throws `FormatException` for an empty string or for text that does not fit the current culture. So a config.xml prepared with `<Access_YouXRQ></Access_YouXRQ>` never gets a token. The first call throws before the refresh branch is reached. The same happens if the stored date was written under one culture and is read under another. An empty `Access_Token` next to a future expiry is also returned as the token, and the caller gets an empty string.

The second weakness is the response. The token endpoint reports failures, such as a wrong app id or secret, in an ordinary JSON body with `errcode` and `errmsg` and no `access_token` or `expires_in`. Deserialising that body succeeds and gives an `accessToken` whose two properties are null. Back in `isexist_token`, the null token is assigned to the node, and `int.Parse(token.expires_In)` then throws `ArgumentNullException`. The exception says nothing about the real cause. The file is not saved because the throw comes first, but whoever reads the exception has no idea the credentials were rejected.

For the cache I want a missing or unreadable value to mean "expired" rather than "crash". I replace `Convert.ToDateTime` with `DateTime.TryParse`. It uses the same current culture, so every value written by `newdatatime.ToString()` today still reads back exactly as before. I fold the three conditions into one flag: empty token, unparseable expiry, or expiry in the past. I considered switching the stored date to a culture-invariant round-trip format. That would change what existing config.xml files hold and how they are read, so I leave the format alone and only make the read tolerant.

Definite assignment works out. In `string.IsNullOrEmpty(result) || !DateTime.TryParse(expiryText, out YouXRQ) || DateTime.Now > YouXRQ`, the last operand runs only after `TryParse` has run and assigned `YouXRQ`. `YouXRQ` is not used after the expression.

For the response I want a clear failure, not a stored or half-used bad token. `Newtonsoft.Json.Linq` is already imported, so I parse the body into a `JObject` first. If `errcode` is present as a non-zero integer, I throw an `InvalidOperationException` that carries the code and `errmsg`. A zero `errcode` is not an error, so only non-zero codes throw. After that check I still deserialise the body into `accessToken` the same way as before, so property matching is unchanged. I then require a non-empty `access_Token` and an `expires_In` that parses as a positive integer, and I throw otherwise. The message deliberately leaves out the raw body, because the body could contain a real token.

Throwing is the right choice here. The file's own comment says errors go to the caller because neither method catches, and that contract stays. I also considered returning the old cached token on failure. That would hand out a token already known to be expired, which only moves the failure further from its cause.

Example one is a config with an empty expiry and any token text. Today `Convert.ToDateTime("")` throws `FormatException` and nothing is fetched. With the new lines `TryParse` fails, the flag is true, `get_token` runs, and the node receives the current time plus `expires_in` seconds.

Example two is a rejected request whose body is `{"errcode":40013,"errmsg":"invalid appid"}`. Today the deserialised object has null fields and `int.Parse(null)` throws `ArgumentNullException`. With the new lines `get_token` throws `InvalidOperationException` with "errcode=40013, errmsg=invalid appid", and config.xml stays untouched as before.

The rest of `isexist_token` stays as it is. It still takes the base time before the request, adds `int.Parse(token.expires_In)` seconds and saves. That parse can no longer see a null, because `get_token` now guarantees a positive integer string. The comment about the culture round trip needs updating to say the read uses `DateTime.TryParse`. The header comment should mention that an empty or unreadable cache counts as expired and that error replies are thrown. The existing comment about Newtonsoft's case-insensitive matching stays true.

Tests should pin down five cases. An empty `Access_YouXRQ` triggers a fetch. An empty `Access_Token` with a future expiry triggers a fetch. A valid future expiry with a token returns the cached token without any request. An `errcode` body raises `InvalidOperationException` and leaves the file unchanged. A body with `errcode` 0 plus a token and `expires_in` 7200 is accepted and stored. A body lacking `expires_in` should also be rejected rather than reaching `int.Parse`.

@@ -2,6 +2,9 @@
  * Keeps an access token for a public web API cached in config.xml and renews it once its stored
  * expiry has passed. isexist_token reads the token and the expiry from the file, calls get_token
  * for a new token over HTTP when needed, and writes the new token and expiry back.
+ * An empty cached token or an empty or unreadable expiry counts as expired. A reply that carries
+ * an error code, or lacks a token or a positive expires_in, is thrown as an exception and never
+ * stored.
  */
 using System;
 using System.Text;
@@ -27,9 +30,24 @@
             string json = sr.ReadToEnd();
             sr.Close();
             resp.Close();
+            // The endpoint reports failures in an ordinary body holding errcode and errmsg and no
+            // token, so such a body is rejected here instead of being handed back as a token whose
+            // fields are null.
+            JObject body = JObject.Parse(json);
+            JToken errcode = body["errcode"];
+            if (errcode != null && errcode.Type == JTokenType.Integer && (int)errcode != 0)
+            {
+                throw new InvalidOperationException("Token request failed: errcode=" + errcode + ", errmsg=" + (string)body["errmsg"]);
+            }
             // Newtonsoft matches the access_token and expires_in keys to these properties,
             // ignoring case.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<accessToken>(json);
+            accessToken token = Newtonsoft.Json.JsonConvert.DeserializeObject<accessToken>(json);
+            int seconds;
+            if (token == null || string.IsNullOrEmpty(token.access_Token) || !int.TryParse(token.expires_In, out seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException("Token response holds no usable access_token or expires_in.");
+            }
+            return token;
           
 
         }
@@ -58,11 +76,16 @@
             //获取节点值
             result = xd.SelectSingleNode("xml").SelectSingleNode("Access_Token").InnerText;
             //获取有效期
-            YouXRQ = Convert.ToDateTime(xd.SelectSingleNode("xml").SelectSingleNode("Access_YouXRQ").InnerText);
-            // The expiry is written with DateTime.ToString and read with Convert.ToDateTime, both
-            // in the current culture. The base time is taken before the request, so an expires_in
-            // of 7200 sets the expiry two hours after that moment.
-            if (DateTime.Now > YouXRQ)
+            string expiryText = xd.SelectSingleNode("xml").SelectSingleNode("Access_YouXRQ").InnerText;
+            // The expiry is written with DateTime.ToString and read with DateTime.TryParse, both
+            // in the current culture. An empty token, or an expiry that is empty or cannot be read,
+            // counts as expired, so a freshly prepared config.xml gets a token on the first call.
+            // The base time is taken before the request, so an expires_in of 7200 sets the expiry
+            // two hours after that moment.
+            bool expired = string.IsNullOrEmpty(result)
+                || !DateTime.TryParse(expiryText, out YouXRQ)
+                || DateTime.Now > YouXRQ;
+            if (expired)
             {
                 DateTime newdatatime = DateTime.Now;
                 accessToken token = get_token();
